TrackEvent only fills in "autofill" values that sit at the top level of an event's data. When the same marker sits in a nested object, or in an object inside an array, the literal text "autofill" goes into the queue and the device details are lost. Please make autofill work at every depth, with the same keys as today; under any other key a nested marker becomes an empty string, as at the top level. Plain strings listed directly in an array stay as they are. The caller's data must not be modified, and adding to a nested object or array after tracking must not alter the queued event.

TrackEvent walks the key/value pairs of the data object once. For each pair it asks whether the value's Str is non-null and equal to "autofill". If so, a switch on the key picks the operating system, firmware version, model, screen size, connection type or user agent. Anything else goes through processedData.Add(keyValue) and is copied as it stands.

The gap is in that last branch. A nested object or an array is not a string, so its Str is null, the condition fails and the whole value is handed over without being looked at. Any "autofill" inside it survives into the queued entry as ordinary text. Nothing throws and nothing warns, so the caller probably only finds out when the collected data is read.

Take {"level": 4, "device": {"os": "autofill", "model": "autofill"}}. Under the present lines, level is copied as 4, and device is copied whole because its Str is null. The ev part then holds {"level": 4, "device": {"os": "autofill", "model": "autofill"}}, exactly what came in. With the new behaviour, level is still 4, but device becomes a fresh object whose os is DeviceInfos.OperatingSystem and whose model is DeviceInfos.DeviceModel.

The natural shape for the fix is recursion. FillObject builds a new object from a source object, replacing markers and passing every other value to FillNested. FillNested sends objects back to FillObject and arrays to FillArray, and returns anything else untouched. The key lookup moves to AutofillValue, so one table of keys serves every level and the top level cannot drift from the nested ones.

I consider filling the nested objects in place, which needs less code, but it would write into the caller's data. A game may well build one payload and track it repeatedly. After the first call the marker would be gone, and a connection_type resolved on one network would be sent again later on another. Building new containers avoids that, and it matches how the top level already works, since processedData is a separate object there.

Another option is to resolve the markers when the batch is sent. I reject it for two reasons. InsightsMobileTracker has its own SendEvent, so the work would have to be repeated there, whereas it does not override TrackEvent. The values should also describe the device at the moment of the event, and the connection type in particular can change between tracking and sending.

Building new containers has a side effect worth stating. Today a nested object in the queue is the very one the caller passed, so a key added to it after TrackEvent and before sending also shows up in the queued event. With fresh objects and arrays, that later addition no longer reaches the queue. I regard this as part of the correction, because an event should carry the structure it had when it was tracked. Scalar JSONValue instances are still passed along as they are, so I do not claim a full deep copy.

Arrays need a decision. An object inside an array has keys of its own, so its markers resolve normally. A bare "autofill" string directly in an array has no key, and the key is what selects the device value. Borrowing the key of the enclosing array would be a guess, so such strings stay as text. For {"items": [{"os": "autofill"}, "autofill"]}, the present lines keep both markers; the new ones fill os with the operating system and leave the second element as "autofill".

A marker under an unrecognised key follows the existing rule. At the top level the default case stores string.Empty, and a nested {"note": "autofill"} now gives an empty note too, where today it gives the literal word. That is a visible difference, but treating the same marker differently by depth would be harder to explain. A string that merely contains the word, such as "autofill please", is still not equal to it and is copied.

The decision about the form of ev has to keep its meaning. It rests on cpt, which counts the keys of the data, and {"amount": 5} is sent as plain 5. That count must stay at the top level, otherwise one key holding a three-key object would be counted wrongly and change shape. So I leave the loop over data to do nothing but count and remember the last key, and I make the comment say that nested keys do not count.

For type tests I rely on Obj and Array being null when the value is of another type. That is the same convention the present condition uses for Str, and it is how the JSON library behaves as far as I know. Returning a JSONObject or JSONArray where a JSONValue is expected uses the implicit conversions this class already depends on when it adds such containers to an object.

All the helpers can be private and static. They need only their arguments and ServiceLocator.Instance, and no subclass has a reason to call them. TrackEvent keeps its signature and is still allowed before Initialize, so existing callers compile unchanged. Flat data gives the same entries as before, because the comparison, the keys and the default value are the same.

Tests should pin down a few things. An os marker two objects deep must come out as the operating system, and so must one in an object inside an array. A nested unknown key must give an empty string, while a bare array string stays "autofill". Single-key data holding a nested object must still be sent as that object without its key, now with its markers filled.

Two more checks guard the copying. After TrackEvent, the object the caller passed must still contain "autofill" at its nested keys, so a second call resolves them again. Adding a key to the nested object after the call must leave the queued event alone. A flat payload using each of the six known keys should also be covered, since its lookup moves to a new place and ought to give identical values.

@@ -2,7 +2,8 @@
  * Queues analytics events in memory and posts them in batches as JSON. Initialize checks the
  * configuration, prepares a reusable POST request and sets the user, device and application ids.
  * TrackEvent turns each event's data into an entry with eid, ts and ev, filling in "autofill"
- * values from the device information. SendEvent wraps the queue with the three ids, hands it to an
+ * values from the device information, also inside nested objects and arrays of objects.
+ * SendEvent wraps the queue with the three ids, hands it to an
  * HTTP loader through the coroutine set by WWWCoroutine, and empties the queue.
  * InsightsMobileTracker overrides Initialize and SendEvent but reuses TrackEvent and these fields.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Pending events, each an object with eid, ts and, when data was given, ev. TrackEvent
-        /// fills it and SendEvent empties it.
+        /// fills it and SendEvent empties it. The "autofill" values are already filled in here, and
+        /// nested objects and arrays are copies of the caller's.
         /// </summary>
         protected JSONArray events = new JSONArray();
 
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// TrackEvent does not check isInitialized, so events can be queued before Initialize and
-		/// sent later.
+		/// sent later. A value "autofill" is replaced according to its own key, at any depth of
+		/// data; data itself is not modified.
 		/// </summary>
 		public void TrackEvent(int eventID, JSONObject data = null, int timestamp = -1)
 		{
@@ -87,62 +90,13 @@
 				data = new JSONObject();
 			}
 
-			JSONObject processedData = new JSONObject();
+			JSONObject processedData = FillObject(data);
 			int cpt = 0;
             string lastKey = string.Empty;
 
 			foreach(KeyValuePair<string, JSONValue> keyValue in data)
 			{
                 lastKey = keyValue.Key;
-                // Only string values exactly equal to "autofill" are replaced. Non-string values
-                // have a null Str and are copied as they are.
-                if (keyValue.Value.Str != null && keyValue.Value.Str.Equals("autofill"))
-                {
-                    switch (lastKey)
-                    {
-                        case "os":
-                            {
-                                processedData.Add(lastKey, ServiceLocator.Instance.DeviceInfos.OperatingSystem);
-                            }
-                            break;
-                        case "firmware":
-                            {
-                                processedData.Add(lastKey, ServiceLocator.Instance.DeviceInfos.OperatingSystemVersion);
-                            }
-                            break;
-                        case "model":
-                            {
-                                processedData.Add(lastKey, ServiceLocator.Instance.DeviceInfos.DeviceModel);
-                            }
-                            break;
-                        case "screen_size":
-                            {
-                                processedData.Add(lastKey, ServiceLocator.Instance.DeviceInfos.DeviceResolution);
-                            }
-                            break;
-                        case "connection_type":
-                            {
-                                processedData.Add(lastKey, ServiceLocator.Instance.DeviceInfos.DeviceConnectionType.ToString());
-                            }
-                            break;
-                        case "browser":
-                            {
-                                processedData.Add(lastKey, ServiceLocator.Instance.DeviceInfos.UserAgent);
-                            }
-                            break;
-                        default:
-                            {
-                                // An "autofill" value under any other key is sent as an empty
-                                // string.
-                                processedData.Add(lastKey, string.Empty);
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    processedData.Add(keyValue);
-                }
 				cpt += 1;
 			}
 
@@ -153,7 +107,8 @@
 			string stamp = (timestamp != -1) ? timestamp.ToString() : DateUtils.TimeStamp().ToString();
 			ev.Add("ts", stamp);
 
-			// cpt is the number of keys. Payment data with 3 keys is sent as an object. {"amount":
+			// cpt is the number of top-level keys; keys inside nested objects do not count.
+			// Payment data with 3 keys is sent as an object. {"amount":
 			// 5} has 1 key and is sent as ev 5. Empty data gives no "ev" key.
 			if (cpt > 1)
             {
@@ -193,5 +148,77 @@
 			http.Send(request, null);
 		}
 		#endregion
+
+		#region Autofill
+		/// <summary>
+		/// Copies source into a new object, with the "autofill" values filled in at every depth.
+		/// </summary>
+		private static JSONObject FillObject(JSONObject source)
+		{
+			JSONObject filled = new JSONObject();
+			foreach (KeyValuePair<string, JSONValue> keyValue in source)
+			{
+				// Only string values exactly equal to "autofill" are replaced. Non-string values
+				// have a null Str.
+				if (keyValue.Value.Str != null && keyValue.Value.Str.Equals("autofill"))
+				{
+					filled.Add(keyValue.Key, AutofillValue(keyValue.Key));
+				}
+				else
+				{
+					filled.Add(keyValue.Key, FillNested(keyValue.Value));
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Copies source into a new array. A string directly in an array has no key to choose a
+		/// device value by, so it is kept even when it is "autofill".
+		/// </summary>
+		private static JSONArray FillArray(JSONArray source)
+		{
+			JSONArray filled = new JSONArray();
+			foreach (JSONValue item in source)
+			{
+				filled.Add(FillNested(item));
+			}
+			return filled;
+		}
+
+		private static JSONValue FillNested(JSONValue value)
+		{
+			// Obj and Array are null for values of any other type.
+			if (value.Obj != null)
+				return FillObject(value.Obj);
+
+			if (value.Array != null)
+				return FillArray(value.Array);
+
+			return value;
+		}
+
+		private static JSONValue AutofillValue(string key)
+		{
+			switch (key)
+			{
+				case "os":
+					return ServiceLocator.Instance.DeviceInfos.OperatingSystem;
+				case "firmware":
+					return ServiceLocator.Instance.DeviceInfos.OperatingSystemVersion;
+				case "model":
+					return ServiceLocator.Instance.DeviceInfos.DeviceModel;
+				case "screen_size":
+					return ServiceLocator.Instance.DeviceInfos.DeviceResolution;
+				case "connection_type":
+					return ServiceLocator.Instance.DeviceInfos.DeviceConnectionType.ToString();
+				case "browser":
+					return ServiceLocator.Instance.DeviceInfos.UserAgent;
+				default:
+					// An "autofill" value under any other key is sent as an empty string.
+					return string.Empty;
+			}
+		}
+		#endregion
 	}
 }
